The user-removal routine in UserService has become one long method that mixes several jobs, which makes it hard to follow and easy to get wrong. The assignment cleanup is written out twice: once for multitenant servers and once for single-tenant ones. The two copies share the same create, delete and commit steps and differ only in what they delete. The annual-leave and team-membership cleanups also sit inline among the other steps. I want the method to read as a plain sequence of steps, with the assignment cleanup defined in one place. The order of the steps, the cancellation handling and all results must stay exactly as they are.

RemoveUserReferencesAsync runs a fixed sequence of removals. Part of it runs inside a user context scope created for the user being removed. The rest runs after that scope is disposed. The user record is deleted last. Most steps are already single awaited calls to a collaborator. Three are not, so the method's shape is hard to see.

The first of these is the annual-leave cleanup. It loads every annual leave entry and keeps those whose UserId matches. It then deletes them one at a time, passing CancellationToken.None to each delete. The second is the team cleanup after the scope. It loads all teams, skips any team whose Members contain no entry for the user, and saves the rest with RemoveMember applied. The third is the assignment cleanup, and it appears twice.

With multitenancy enabled, the block inside the scope creates an assignment updater from _assignmentUpdaterFactory, calls DeleteAll, commits and disposes it at the end of the if block. With multitenancy disabled, a second block near the end of the method creates an updater from the same factory, calls DeleteRange with a predicate matching the user's id, commits and disposes it. Apart from indentation, the only difference is which delete call sits between the creation and the commit. That is real duplication. If the updater lifecycle ever changes, for example a different factory call or an extra step before commit, both copies would have to change in the same way, and nothing ties them together.

I will move the assignment cleanup into one private helper. It takes the user, a flag saying whether the whole tenant is wiped, and the cancellation token. It creates the updater, calls DeleteAll or DeleteRange according to the flag, commits and disposes. Both call sites stay where they are today. The tenant-wide call stays inside the user context scope, after the leave types and tag combination lists. The per-user call stays after the app-settings commit and before the user record is deleted. This keeps the existing order. The two deletions run at different points: the tenant-wide wipe runs inside the scope that pins the user context, and the per-user delete happens later. Folding them into a single call site would move one of them, so I keep both calls.

The code suggests another option: pass the delete operation as a delegate rather than a flag. That would need the updater's type in the helper's signature, and the method only ever handles it through var. A boolean parameter, named at each call site as wholeTenant: true or wholeTenant: false, says exactly what differs. It does not tie the helper to a type name the method never spells out. The DeleteRange predicate stays x => x.UserId == user.UserId, so the helper takes the ServerUser rather than just its id.

I will also move the annual-leave loop and the team loop into their own private helpers. Each takes the ServerUser and the token, and each keeps its body unchanged. The leave helper keeps the in-memory filter and keeps CancellationToken.None on each DeleteAsync. That choice is deliberate, and its comment moves with it. The team helper keeps the rule that only teams listing the user are saved, and that comment moves too. I will leave the global app-settings block inline. It is already a self-contained using block with a single commit, and pulling it out would add noise without removing any duplication.

Disposal timing needs care. Today the tenant-wide updater is declared with using var inside the if block, so it is disposed when that block ends, which is still inside the user context scope. In the helper it is disposed when the helper returns, and the helper returns before the if block ends, so it is still inside the scope and before the scope's own disposal. The per-user updater today is disposed at the end of its if block, just before _userDatabase.DeleteAsync. In the helper it is disposed on return, which is also before that delete. Neither point moves relative to any other step.

The user context travels with the async flow into awaited helper calls. The calls made from within the using block therefore still see the same context they see today. Every helper call is awaited with ConfigureAwait(false). That matches the awaits already inside those bodies. I am not touching the three awaits in the method that lack ConfigureAwait(false), because changing their context capture is not part of this refactor.

Here is an example with multitenancy enabled. Take a user U, where the annual leave table holds two entries for U and one for another user V. The leave helper filters down to U's two entries and issues two DeleteAsync calls with CancellationToken.None, just as the inline loop does. Then, still inside the scope, the assignment helper is called with wholeTenant true, so the updater gets DeleteAll and one commit. After the scope, the final if sees Enabled as true and makes no second assignment call. That matches today, where the second block is skipped.

Here is the same user with multitenancy disabled, and with teams A containing U and V and B containing only V. The tenant-wide branch is skipped. The team helper saves A with U removed and does not save B. After the app settings commit, the assignment helper runs with wholeTenant false, so the updater gets DeleteRange with the user predicate and one commit. Then the user record is deleted. Every call, its arguments and its position in the sequence are the same as under the present lines.

Names need some care because UserService is a partial class and other parts of it declare private members such as DeleteTimelinesAsync and DeleteWorkTimeSettingsAsync. I will pick helper names specific to this cleanup, DeleteAnnualLeavesForUserAsync, DeleteAssignmentsAsync and RemoveUserFromAllTeamsAsync, so they are unlikely to clash. Whether any sibling file already uses one of these names still has to be checked at compile time. The public signature of RemoveUserReferencesAsync does not change, so the existing call in the main UserService file compiles and behaves as before.

A test should use a mocked assignment updater factory. It should check that with multitenancy on, DeleteAll and then CommitAsync are called exactly once and DeleteRange is never called. With multitenancy off, DeleteRange and then CommitAsync should be called once and DeleteAll never. It should also check that annual leave deletes receive CancellationToken.None even when the caller's token is cancellable, that a team without the user is never saved, and that the user record delete comes after the assignment commit in both modes.

@@ -43,17 +43,7 @@
             
             await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
-            // All annual leave entries are loaded and filtered in memory by user id, then deleted
-            // one at a time.
-            var allowedLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-                .Where(x => x.UserId == user.UserId).ToArray();
-            
-            foreach (var allowedLeave in allowedLeaves)
-            {
-                // CancellationToken.None means cancellation does not stop a delete once the loop
-                // reaches it.
-                await _annualLeaveDatabase.DeleteAsync(allowedLeave.Id, CancellationToken.None).ConfigureAwait(false);
-            }
+            await DeleteAnnualLeavesForUserAsync(user, cancellationToken).ConfigureAwait(false);
             
             // With multitenancy on, leave types, tag combination lists and all assignments are
             // removed for the current tenant without any user filter.
@@ -62,26 +52,11 @@
                 await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                 await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                 
-                using var assignmentUpdater = await _assignmentUpdaterFactory
-                    .CreateAsync(cancellationToken).ConfigureAwait(false);
-
-                assignmentUpdater.DeleteAll();
-                await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                await DeleteAssignmentsAsync(user, wholeTenant: true, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        foreach (var team in teams)
-        {
-            // Only teams that list the user are rewritten; other teams are not saved.
-            if (!team.Members.Any(x => x.UserId == user.UserId))
-            {
-                continue;
-            }
-            await _teamDatabase.SaveAsync(
-                team.RemoveMember(user.UserId),
-                cancellationToken).ConfigureAwait(false);
-        }
+        await RemoveUserFromAllTeamsAsync(user, cancellationToken).ConfigureAwait(false);
         
         await DeleteWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(
@@ -107,15 +82,67 @@
         
         if (!_multitenancySettings.Enabled)
         {
-            using var assignmentUpdater = await _assignmentUpdaterFactory
-                .CreateAsync(cancellationToken).ConfigureAwait(false);
-
-            assignmentUpdater.DeleteRange(x => x.UserId == user.UserId);
-            
-            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            await DeleteAssignmentsAsync(user, wholeTenant: false, cancellationToken).ConfigureAwait(false);
         }
 
         // The user record goes last, after every removal above has completed.
         await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
     }
+
+    private async Task DeleteAnnualLeavesForUserAsync(
+        ServerUser user,
+        CancellationToken cancellationToken)
+    {
+        // All annual leave entries are loaded and filtered in memory by user id, then deleted
+        // one at a time.
+        var allowedLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            .Where(x => x.UserId == user.UserId).ToArray();
+
+        foreach (var allowedLeave in allowedLeaves)
+        {
+            // CancellationToken.None means cancellation does not stop a delete once the loop
+            // reaches it.
+            await _annualLeaveDatabase.DeleteAsync(allowedLeave.Id, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    // With wholeTenant every assignment of the current tenant is deleted, otherwise only the
+    // user's own assignments; either way a fresh updater is committed once and disposed.
+    private async Task DeleteAssignmentsAsync(
+        ServerUser user,
+        bool wholeTenant,
+        CancellationToken cancellationToken)
+    {
+        using var assignmentUpdater = await _assignmentUpdaterFactory
+            .CreateAsync(cancellationToken).ConfigureAwait(false);
+
+        if (wholeTenant)
+        {
+            assignmentUpdater.DeleteAll();
+        }
+        else
+        {
+            assignmentUpdater.DeleteRange(x => x.UserId == user.UserId);
+        }
+
+        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RemoveUserFromAllTeamsAsync(
+        ServerUser user,
+        CancellationToken cancellationToken)
+    {
+        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var team in teams)
+        {
+            // Only teams that list the user are rewritten; other teams are not saved.
+            if (!team.Members.Any(x => x.UserId == user.UserId))
+            {
+                continue;
+            }
+            await _teamDatabase.SaveAsync(
+                team.RemoveMember(user.UserId),
+                cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
